Creating a LeechdomCopeData does more work than its schema needs. Every new instance sets up a growable list and a late-typed array copy, and looks up a column by name, only to declare a key on the single column COPEID. It also keeps private references to the table, key column and list for its whole life, though nothing reads them afterwards, so a table taken out of the set stays in memory. Make construction cheaper and leave nothing behind. The table, its columns, their order and types, and the key must stay exactly as callers see them today.

The cost sits in BuildDataTables, which builds the T_LEECHDOM_COPE table for a new instance. The data access code creates a LeechdomCopeData in at least two places, InStoreRoomDAO and LeechdomCopeDAO, and probably does so once per query. That makes construction a path that repeats with use of the storeroom screens, and whatever the method wastes is paid again for each result set, however few rows it holds.

The waste is in how the primary key is declared. The method creates an ArrayList, fetches the COPEID column back out of table.Columns by name, adds it to the list, and then calls ToArray with typeof(System.Data.DataColumn) and casts the result. That machinery suits a key whose width is unknown. Here the key is always one column, and the code has handled that very column a moment earlier, when it called table.Columns.Add with T_LEECHDOM_COPE_COPEID.

The second problem is what survives the method. The variables table, col and list are instance fields, and their own comment says that none of the three is read after BuildDataTables returns. They still hold references. If a caller removes T_LEECHDOM_COPE from Tables to hand it elsewhere or to drop it, the set keeps the table alive through table, and again through col and through the column inside list. With a large table that means all its rows stay reachable for as long as the LeechdomCopeData does.

Both problems have the same answer, which is to let the method work with locals. Columns.Add with a name and a type returns the DataColumn it has just created, so I can keep that result in copeIdColumn and skip the lookup by name. A one-element DataColumn array, written out directly, then goes to PrimaryKey. The ArrayList, the ToArray call and the cast have no purpose left, and the three fields go with them.

For a single new LeechdomCopeData() the present lines allocate an ArrayList, the backing store it needs for its first element, and finally the one-element DataColumn array that PrimaryKey receives, with a name lookup and a runtime-typed copy on the way. Under the new lines only that last array is allocated, and neither the lookup nor the copy takes place. The key that comes out is the same in both cases: PrimaryKey has length 1 and its only element is the COPEID column. The saving per instance is small and I have no measurement of it. It grows in step with the number of instances, and it comes with simpler code.

I considered keeping one prepared table in a static field and cloning it for each instance. I do not want that here. A clone has to create its own columns and its own key anyway, so it probably costs at least as much as building the table directly, and it would add shared state that threads have to agree on. Gathering the columns into one array for AddRange does not attract me either: each column still has to be created and registered individually, so it would only rearrange the calls without removing work. The individual Columns.Add calls therefore stay as they are.

Row behaviour must not move. With a row whose COPEID is 5 already in the table, adding another row with 5 throws ConstraintException today and will still do so, because the same column is set as the primary key. Rows with 5 and 6 still coexist, and Rows.Find(5) still takes a bare value. COPEID still has no AutoIncrement, so the caller still supplies it. The key is still assigned before Tables.Add(table), so the order of assembly is the same as well.

Dropping private fields from a serializable class deserves a thought. DataSet controls its own serialization through ISerializable, so private fields of a derived class do not travel in the payload unless someone writes them there explicitly. Since only BuildDataTables fills these three and nobody reads them later, a set that goes through serialization should lose nothing. The public column name constants are untouched, so code that indexes rows by them compiles and behaves as before.

The comments need a little care too. The one over the fields describes something that will no longer exist, so it goes with them. In its place I want a short summary on BuildDataTables saying that it runs for each new instance and leaves the only lasting reference to the table with Tables. Without it, somebody could easily turn the locals back into fields and bring the retention back unnoticed.

A test should pin the schema rather than the speed. It should construct the set and check that Tables["T_LEECHDOM_COPE"] exists, that its columns keep their names, order and types, and that PrimaryKey holds exactly the COPEID column. It should then add 5 and 6 successfully, expect ConstraintException on a second 5, and confirm that Rows.Find(5) returns the right row. A serialization round trip that compares the key and one row would cover the removal of the fields. I would leave timing out of it, since a threshold on something this small would be fragile.

@@ -75,13 +75,6 @@
                 public const string T_LEECHDOM_COPE_Money = "MONEY";
 		
 		#endregion
-                /// <summary>
-                /// These fields are filled only by BuildDataTables, and none of the three is read
-                /// after it returns.
-                /// </summary>
-                private System.Data.DataTable	table;
-                private System.Data.DataColumn	col;
-                private System.Collections.ArrayList	list;
                 #region Constructor
         	
                 /// <summary>
@@ -99,16 +92,23 @@
 	
                 #endregion
                 
+                /// <summary>
+                /// Runs once for each new instance, so it allocates only what the schema needs.
+                /// It works with locals alone: Tables holds the only lasting reference to the
+                /// table, and a table removed from the set is not kept alive by it.
+                /// </summary>
                 private void BuildDataTables() {
 
             // 
             // T_LEECHDOM_COPE
             //
-            			table =	new System.Data.DataTable("T_LEECHDOM_COPE");
+            			System.Data.DataTable	table =	new System.Data.DataTable("T_LEECHDOM_COPE");
 			
                                 // COPEID has no AutoIncrement, so the caller must give each new
                                 // row its value; the key refuses a null.
-                                table.Columns.Add(T_LEECHDOM_COPE_COPEID, typeof(System.Int32));
+                                // Add returns the new column, which is kept for the key below.
+                                System.Data.DataColumn	copeIdColumn =
+                                    table.Columns.Add(T_LEECHDOM_COPE_COPEID, typeof(System.Int32));
                                 table.Columns.Add(T_LEECHDOM_COPE_StockUnitID, typeof(System.String));
                                 table.Columns.Add(T_LEECHDOM_COPE_UnitName, typeof(System.String));
                                 table.Columns.Add(T_LEECHDOM_COPE_Bank, typeof(System.String));
@@ -125,15 +125,13 @@
                                 table.Columns.Add(T_LEECHDOM_COPE_Money, typeof(System.Decimal));
 
 
-			list = new System.Collections.ArrayList();
 			// The single-column key lets Rows.Find(5) look up the row whose COPEID is 5 without an
 			// object array.
-			col = table.Columns[T_LEECHDOM_COPE_COPEID];
-			list.Add(col);
+			System.Data.DataColumn[]	keyColumns = new System.Data.DataColumn[] { copeIdColumn };
 			
 			// Adding a second row with COPEID 5 throws ConstraintException, while rows with 5 and
 			// 6 coexist.
-			table.PrimaryKey = (System.Data.DataColumn[])list.ToArray(typeof(System.Data.DataColumn));
+			table.PrimaryKey = keyColumns;
 			
    			// The table is attached last and is reached as Tables["T_LEECHDOM_COPE"].
    			Tables.Add(table);
